The menu tests show that every settings element changes a value and that a cycling change is written to the preferences file. They never show that a saved setting comes back when the mod loads again. A player who turns Items to Off or raises the cooldown expects that choice after a restart. The rebuilt menu should show it and keep stepping from it, not from the default. Add coverage that changes settings, loads the mod again over the same saved preferences, and checks both the restored values and the menu that is built from them.

The tests cover three things today. The first test loads the mod with no root page and then lets frames pass until exactly one "Invisible Touch" page is built. The cycling test presses each cycling button through its values and back to the start. It then presses Items once and checks that "Off" reaches the local metadata and that the preferences file contains `ItemHiding = "Off"`. The value test steps the cooldown, the haptics toggle and the strength once each, and checks the new values on `InvisibilityManager`.

That proves a change is written, but not that anything reads it back. The file check shows one key for one setting. No test loads the mod a second time with the saved file still in place. A bug in how saved values are restored would pass every test here. That includes the load path ignoring saved preferences, or a cycling button starting its index at zero while showing a saved label. The header comment ends at "published and saved", which matches what is covered today.

I plan one helper and two new tests, plus a small reshaping of the cycling test. The helper stands in for a restart. It puts a fresh `Page.Root` in place, assigns `Mod = Load()`, and runs one `Frame()`. The first test already uses these calls, though in another order: `Load()`, a root page, and a frame that builds the menu. I leave out `MelonPreferences.Reset()`, because keeping the file is the whole point. The fresh root matters. Without it, the old mod page would still be in the tree next to the new one, and the label lookup could find the old elements. `Element<T>` probably searches from the current `Page.Root`, so a fresh root means only the rebuilt menu is found.

The cycling reload test needs the same table of labels, counts and second labels that the cycling test declares as a local. I could copy it, but then two tables would have to agree whenever a value is added. So I move the table to a static readonly field on the class and have both tests loop over it. The existing test keeps its loop body, its comments and its checks exactly as they are. Only the source of the tuples changes.

The new cycling test first reads each element's default label, because the table holds only the second label, never the first. It then presses each cycling button once, reloads, and checks that each rebuilt element shows its second label. It does not stop at the label. It then presses count - 1 more times and expects the default label again. Take Haptic Pattern, which has a count of 4. After the reload it should read "Haptic Pattern: 2 ON / 1 OFF", and three more presses should bring back the label it had before the first press. Suppose the menu restores only the text and restarts its index at zero. Then the first press after the reload would show the second label again, and the wrap would not land on the default after three presses. The label check alone would miss that, so I include the wrap.

I keep `NetworkInfo.JoinServer()` at the start of the new cycling test. The Items press publishes to the metadata, and I want the same conditions as the existing test, where that publishing is known to work. I do not assert the metadata after the reload. What the mod publishes on load is a separate question from restoring the saved value.

The value reload test makes the same three steps as `ValueSettings_ApplyAtOnce` and reloads. It then expects 6, false and 1.25 on `InvisibilityManager`. Those values alone would also pass if `Load()` simply left the static values untouched. So the test takes one more step on each rebuilt element and expects 7, true and 1.5. That can only happen if the new `IntElement`, `BoolElement` and `FloatElement` start from the restored values. If the strength element were rebuilt at its default of 1.0, one increment would give 1.25 instead of 1.5. The step sizes follow from the existing test, where one increment turns 5 into 6 and 1.0 into 1.25. Both 1.25 and 1.5 are exact in binary, so an exact float comparison is safe.

A few edge cases need care. Lookup by label prefix still works after a press, because every cycling label keeps its "Label:" prefix. For example, "Items: Off" still matches "Items". In the cycling test the default labels must be read before the first press, or the expected wrap target would be wrong. Each test probably starts from the base class's fresh preferences and a built menu, just as the value test does now without any setup of its own. So the new tests do not depend on the order the tests run in.

No program code changes, and no key names are invented. I check values through the manager and the menu labels, not through the text of the file, beyond the one key the file already names. I also extend the header comment so it says that saved values are restored when the mod loads again, since the file now covers that. Everything else stays as it is: the existing tests, their assertions and the messages they compare against.

@@ -2,7 +2,8 @@
  * Tests the BoneMenu page the mod builds: it waits until the root page exists and then builds
  * once, with fixed labels, order and tooltips. Cycling buttons step through their values and wrap
  * around. Value elements change the manager's settings as soon as they are used, and a change is
- * published and saved.
+ * published and saved. When the mod loads again, the saved values are restored, and the rebuilt menu
+ * shows them and steps on from them.
  */
 using System.Linq;
 using BoneLib.BoneMenu;
@@ -15,6 +16,26 @@
 
 public class MenuTests : ModTest
 {
+    // Each cycling setting with its label prefix, the number of values it steps through and the
+    // label it shows after one press from its default.
+    private static readonly (string Label, int Count, string Second)[] Cycles =
+    {
+        ("Self View", 3, "Self View: Hands Only"),
+        ("Items", 3, "Items: Off"),
+        ("Toggle Stick", 3, "Toggle Stick: Right Click"),
+        ("Haptic Pattern", 4, "Haptic Pattern: 2 ON / 1 OFF"),
+        ("Haptic Hand", 4, "Haptic Hand: Left"),
+    };
+
+    // Loads the mod again over the saved preferences, as a game restart would, and lets it build
+    // its menu on a fresh root page so that only the rebuilt elements can be found.
+    private void Reload()
+    {
+        Page.Root = new Page("Root");
+        Mod = Load();
+        Frame();
+    }
+
     [Fact]
     public void Menu_IsRetriedEachFrameUntilBoneMenuIsReady_ThenBuiltOnce()
     {
@@ -47,15 +68,7 @@
     public void CyclingSettings_StepToTheNextValue_WrapAndRelabel()
     {
         NetworkInfo.JoinServer();
-        (string Label, int Count, string Second)[] cycles =
-        {
-            ("Self View", 3, "Self View: Hands Only"),
-            ("Items", 3, "Items: Off"),
-            ("Toggle Stick", 3, "Toggle Stick: Right Click"),
-            ("Haptic Pattern", 4, "Haptic Pattern: 2 ON / 1 OFF"),
-            ("Haptic Hand", 4, "Haptic Hand: Left"),
-        };
-        foreach ((string label, int count, string second) in cycles)
+        foreach ((string label, int count, string second) in Cycles)
         {
             FunctionElement element = Element<FunctionElement>(label);
             string first = element.ElementName;
@@ -76,6 +89,29 @@
     }
 
     [Fact]
+    public void CyclingSettings_AreRestoredAfterReload()
+    {
+        NetworkInfo.JoinServer();
+        string[] firsts = Cycles.Select(cycle => Element<FunctionElement>(cycle.Label).ElementName).ToArray();
+        foreach ((string Label, int Count, string Second) cycle in Cycles)
+            Element<FunctionElement>(cycle.Label).Press();
+
+        Reload();
+
+        for (int c = 0; c < Cycles.Length; c++)
+        {
+            FunctionElement element = Element<FunctionElement>(Cycles[c].Label);
+            // The rebuilt menu shows the saved value, not the default.
+            Assert.Equal(Cycles[c].Second, element.ElementName);
+            // The element also continues from the saved value, so count - 1 more presses wrap
+            // around to the default label.
+            for (int i = 1; i < Cycles[c].Count; i++)
+                element.Press();
+            Assert.Equal(firsts[c], element.ElementName);
+        }
+    }
+
+    [Fact]
     public void ValueSettings_ApplyAtOnce()
     {
         Element<IntElement>("Cooldown").Increment();
@@ -88,4 +124,27 @@
         Assert.False(InvisibilityManager.HapticsEnabled);
         Assert.Equal(1.25f, InvisibilityManager.HapticStrength);
     }
+
+    [Fact]
+    public void ValueSettings_AreRestoredAfterReload()
+    {
+        Element<IntElement>("Cooldown").Increment();
+        Element<BoolElement>("Haptics").Press();
+        Element<FloatElement>("Haptic Strength").Increment();
+
+        Reload();
+
+        Assert.Equal(6, InvisibilityManager.CooldownSeconds);
+        Assert.False(InvisibilityManager.HapticsEnabled);
+        Assert.Equal(1.25f, InvisibilityManager.HapticStrength);
+
+        // The rebuilt elements start from the restored values, not the defaults, so one more step
+        // each gives 7, true and 1.5.
+        Element<IntElement>("Cooldown").Increment();
+        Element<BoolElement>("Haptics").Press();
+        Element<FloatElement>("Haptic Strength").Increment();
+        Assert.Equal(7, InvisibilityManager.CooldownSeconds);
+        Assert.True(InvisibilityManager.HapticsEnabled);
+        Assert.Equal(1.5f, InvisibilityManager.HapticStrength);
+    }
 }
